The Wi-Fi and CAN answer cases use bodies that cannot tell some decoding mistakes apart. Auto-connect and DHCP are always both on, the SSID length always matches the text with only zeros behind it, the bytes around the CAN values are zero, and only one entry of the channel type table is tried. A decoder that swaps two flags or drops the last channel would still pass. We want the cases to vary these things separately, for both the access point and the station, while every existing check stays in force.

The Wi-Fi test builds one access point body and one station body by hand, parses each once and compares the decoded fields. The CAN part does much the same with a state body and a type table. These checks are useful, but a single body can only rule out the mistakes that its particular values happen to expose, and several values here are poorly chosen for that.

The clearest weakness is the pair of Wi-Fi flags. The access point body sets byte 19 to 1 and byte 38 to 1, and the station body does the same. The test then expects isAutoConnect and DHCP to be true in both. Since the two bytes always agree, nothing shows which byte feeds which property.

A concrete example makes this plain. Suppose the decoder took isAutoConnect from byte 38 and DHCP from byte 19. Under the present lines both properties come out true and the comparison holds. With byte 19 at 1 and byte 38 at 0, that same decoder gives false for isAutoConnect and true for DHCP, while the expected pair is true and false, so the case fails as it should. A decoder that always answered true for either flag would be caught in the same way.

The SSID has a related problem. The access point body holds 4 in byte 39 and the text "lift" from byte 40, and every byte after the text is zero. The station body has the 4 in byte 40 and the text from byte 41. A decoder that respects the length and one that ignores it and stops at the first zero both return the same four bytes, so the length itself is not really tested.

If I keep the text in place and set the length to 1, a decoder that uses the length returns just the first byte, while one that scans for a zero still returns all four. A length of 3 gives a second point, so a fixed answer cannot satisfy both. That bytes 39 and 40 are lengths is an inference from how the bodies are written, though a strong one, because in both the 4 sits directly before the four-byte text. It still has to be confirmed by running the cases against the decoder.

On the CAN side, the state body carries 12 in byte 2 and 0x34, 0x12 in bytes 13 and 14. Bytes 3, 12 and 15 are zero. If the decoder read one byte too many for CANFaultRXSYST, low byte first, the extra byte would contribute nothing and the result would still be 0x1234. With byte 15 at 0xFF the same mistake produces 0xFF1234. Filling byte 3 does the same job for DEVCNTALL, and byte 12 guards the lower side of the fault value.

The type table check puts a 4 in byte 5 and another in byte 258, and expects the single channel 3. That proves the decoder does not run past the table, but not that it reaches the end of it. A loop that stopped at byte 256 would pass. The comments say entries start at byte 2 and the table ends at byte 257, so the first and last channels are 0 and 255, and those are the two worth pinning.

I also want the table with no entry at all. Once byte 5 goes back to 0xFF, the only remaining 4 is in byte 258, outside the table, so the channel collection must be empty. After that I set bytes 2 and 257 together and expect exactly 0 and 255. A loop that ends one entry early gives only channel 0 and fails, whereas it goes unnoticed today. I sort the keys before comparing, because the order in which Channels yields them is not what this case is about.

For the Wi-Fi bodies, I need many variants that differ in only one or two bytes. Copying the whole assembly for each variant would bury the interesting byte among a dozen fixed ones. Changing a body between assertions, the way the CAN lines can do cheaply, would work but makes every step depend on the last. I prefer one builder for each answer, with optional choices for auto-connect, DHCP and the SSID length, whose defaults reproduce the bytes used now.

The defaults matter. Calling a builder with no arguments has to give the same 48-byte access point body and the same 50-byte station body as before, so the existing comparisons of ChipId, IsEnabled, the addresses, CurAPID and the SSID keep their full meaning. I leave those assertions as they stand and only change where the body comes from.

The flag combinations belong in their own parameterised test. On, off; off, on; and both off are three cases, and both on is already covered by the existing one. Separate cases mean a failure names the combination that broke. The parameters can be plain bool values, with Convert.ToByte turning them into the 1 or 0 in the body, which also avoids passing integer literals to byte parameters in the attributes.

Each combination should also look at what must not move. For the access point that is IsEnabled and the address 192.168.4.1, and for the station it is 10.0.0.7 and an index of 2. If a decoder tied the address or the index to one of the flags, these would reveal it. I expect them to be independent, because the bytes for them do not change, but the decoder is probably the only place that can settle that.

I keep the two builders separate and do not merge them into one with a kind parameter. The layouts agree up to DHCP, but the station then has the extra index byte and its text starts one byte later. A shared builder would need conditions for the length byte and the text position, and the test would then compute the very offsets that it is meant to state. Written out twice, the offsets stay readable as literal positions.

What the additions should pin down, then, is that each flag follows its own byte, that the SSID follows its length, that the CAN values ignore their neighbours, and that the table runs from channel 0 to channel 255. None of it asks for a change in the decoder, and if one of the new cases fails, that points to a decoding question worth settling and not to a reason to relax the case. The opening comment should mention the adjustable bodies so that the next person extending the cases finds them.

@@ -4,7 +4,8 @@
  * through Direct, which wraps Wire.Data, and the test checks the class PackV7.Parse returns and
  * the fields it decodes. Several cases probe edges: a body one byte short, bytes past a fixed
  * table, an optional trailing field, an error bit in the command byte, and an unknown command that
- * falls back to the service's base class.
+ * falls back to the service's base class. The Wi-Fi state bodies come from two builders whose flags
+ * and SSID length can be chosen, so that a field can be checked apart from its neighbours.
  */
 using CyveLor.Packs;
 using CyveLor.Packs.Data;
@@ -25,6 +26,35 @@
     /// </summary>
     private static PackV7 Direct(params byte[] body) => Wire.Data(PackV7Data.TypePackType.Direct, body);
 
+    /// <summary>
+    /// A 48-byte access point answer. The text "lift" is always there in full; ssidLength only
+    /// sets the length byte before it.
+    /// </summary>
+    private static byte[] AccessPointBody(bool autoConnect = true, bool dhcp = true, int ssidLength = 4)
+    {
+        var ap = new byte[48];
+        (ap[0], ap[1], ap[2]) = (0x09, 0x01, 0);
+        (ap[3], ap[4], ap[5], ap[6]) = (0xA1, 0xB2, 0xC3, 0xD4);
+        (ap[17], ap[19]) = (3, Convert.ToByte(autoConnect));
+        (ap[20], ap[21], ap[22], ap[23]) = (192, 168, 4, 1);
+        (ap[38], ap[39]) = (Convert.ToByte(dhcp), (byte)ssidLength);
+        "lift"u8.ToArray().CopyTo(ap, 40);
+        return ap;
+    }
+
+    /// <summary>
+    /// A 50-byte station answer with the same choices; the access point index in byte 39 is 2.
+    /// </summary>
+    private static byte[] StationBody(bool autoConnect = true, bool dhcp = true, int ssidLength = 4)
+    {
+        var sta = new byte[50];
+        (sta[0], sta[1], sta[19]) = (0x09, 0x02, Convert.ToByte(autoConnect));
+        (sta[20], sta[21], sta[22], sta[23]) = (10, 0, 0, 7);
+        (sta[38], sta[39], sta[40]) = (Convert.ToByte(dhcp), 2, (byte)ssidLength);
+        "lift"u8.ToArray().CopyTo(sta, 41);
+        return sta;
+    }
+
     [Fact]
     public void CanService_RequestsAndAnswers()
     {
@@ -40,6 +70,10 @@
         Assert.Equal((12, 0x1234), (state.DEVCNTALL, state.CANFaultRXSYST));
         // One byte short at 32, the state is left unread and DEVCNTALL stays 0.
         Assert.Equal(0, ((PackV7CANStateAns)Direct(body[..32])).CANState.DEVCNTALL);
+        // Filling the bytes next to the two values changes neither of them.
+        (body[3], body[12], body[15]) = (0xFF, 0xFF, 0xFF);
+        state = Assert.IsType<PackV7CANStateAns>(Direct(body)).CANState;
+        Assert.Equal((12, 0x1234), (state.DEVCNTALL, state.CANFaultRXSYST));
 
         // The type table ends at byte 257; bytes after it are no channels.
         var types = Enumerable.Repeat((byte)0xFF, 260).ToArray();
@@ -47,6 +81,13 @@
         // Table entries start at byte 2, so byte 5, the only entry that is not 0xFF, is channel 5
         // - 2 = 3, while byte 258 lies past the table and adds nothing.
         Assert.Equal(3, Assert.Single(Assert.IsType<PackV7CANSubDevTypesAns>(Direct(types)).Channels).Key);
+        // With that entry cleared there is no channel left, although byte 258 is still set.
+        types[5] = 0xFF;
+        Assert.Empty(Assert.IsType<PackV7CANSubDevTypesAns>(Direct(types)).Channels);
+        // The first and the last entry, bytes 2 and 257, are channels 0 and 255.
+        (types[2], types[257]) = (4, 4);
+        var ends = Assert.IsType<PackV7CANSubDevTypesAns>(Direct(types)).Channels;
+        Assert.Equal(new[] { 0, 255 }, ends.Select(c => (int)c.Key).OrderBy(key => key));
 
         Assert.IsType<PackV7CANResetAns>(Direct(0x1F, 0x80));
         // Unknown command 0x42 gives the base PackV7CANService itself.
@@ -119,30 +160,45 @@
 
         // A 48-byte access point answer; the test expects ChipId from bytes 3 to 6 read most
         // significant first, and the IP from bytes 20 to 23 in order.
-        var ap = new byte[48];
-        (ap[0], ap[1], ap[2]) = (0x09, 0x01, 0);
-        (ap[3], ap[4], ap[5], ap[6]) = (0xA1, 0xB2, 0xC3, 0xD4);
-        (ap[17], ap[19]) = (3, 1);
-        (ap[20], ap[21], ap[22], ap[23]) = (192, 168, 4, 1);
-        (ap[38], ap[39]) = (1, 4);
-        "lift"u8.ToArray().CopyTo(ap, 40);
         // The SSID is copied in at byte 40 and must come back as the same four bytes.
-        var options = Assert.IsType<PackV7WifiStateAPAns>(Direct(ap)).OptionsAP;
+        var options = Assert.IsType<PackV7WifiStateAPAns>(Direct(AccessPointBody())).OptionsAP;
         Assert.Equal((0xA1B2C3D4u, true, true, "192.168.4.1", true), (options.ChipId, options.IsEnabled, options.isAutoConnect, options.IP.ToString(), options.DHCP));
         Assert.Equal("lift"u8.ToArray(), options.SSID);
 
         // The station answer has the same fields up to DHCP, then the index of the access point.
-        var sta = new byte[50];
-        (sta[0], sta[1], sta[19]) = (0x09, 0x02, 1);
-        (sta[20], sta[21], sta[22], sta[23]) = (10, 0, 0, 7);
-        (sta[38], sta[39], sta[40]) = (1, 2, 4);
-        "lift"u8.ToArray().CopyTo(sta, 41);
         // The extra index byte moves the SSID one byte later, to 41, in a body of 50 bytes.
-        var station = Assert.IsType<PackV7WifiStateStaAns>(Direct(sta)).OptionsSta;
+        var station = Assert.IsType<PackV7WifiStateStaAns>(Direct(StationBody())).OptionsSta;
         Assert.Equal((true, "10.0.0.7", true, 2), (station.isAutoConnect, station.IP.ToString(), station.DHCP, station.CurAPID));
         Assert.Equal("lift"u8.ToArray(), station.SSID);
 
         // Restart answers carry only the service and command bytes.
         Assert.IsType<PackV7WifiRestartApAns>(Direct(0x09, 0x80));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void WifiState_AutoConnectAndDhcp_AreSeparateFlags(bool autoConnect, bool dhcp)
+    {
+        // Each flag follows its own byte, 19 or 38, and the fields around them do not move.
+        var options = Assert.IsType<PackV7WifiStateAPAns>(Direct(AccessPointBody(autoConnect, dhcp))).OptionsAP;
+        Assert.Equal((true, autoConnect, "192.168.4.1", dhcp),
+            (options.IsEnabled, options.isAutoConnect, options.IP.ToString(), options.DHCP));
+
+        var station = Assert.IsType<PackV7WifiStateStaAns>(Direct(StationBody(autoConnect, dhcp))).OptionsSta;
+        Assert.Equal((autoConnect, "10.0.0.7", dhcp, 2),
+            (station.isAutoConnect, station.IP.ToString(), station.DHCP, station.CurAPID));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WifiState_SsidEndsAtItsLength(int length)
+    {
+        // The rest of "lift" still follows in the body, so only the length byte can end the SSID.
+        var expected = "lift"u8.ToArray()[..length];
+        Assert.Equal(expected, Assert.IsType<PackV7WifiStateAPAns>(Direct(AccessPointBody(ssidLength: length))).OptionsAP.SSID);
+        Assert.Equal(expected, Assert.IsType<PackV7WifiStateStaAns>(Direct(StationBody(ssidLength: length))).OptionsSta.SSID);
+    }
 }
